Company rows for New York sometimes come back from the data provider incomplete. A row with a blank CompanyID still gets eight totals under an empty identifier and is queried for employees, payments and liabilities that cannot belong to anyone. A row with a blank CompanyName produces payment-mismatch errors that don't say which company failed. Blank-ID rows should be left out, and errors should always identify a company.

GetTotals walks every dictionary returned by CompaniesForState and reads CompanyID and CompanyName with GetString. It then uses them without checking. The ID drives seven provider lookups, the TotalEmployees call and all eight EFPTotal entries. The name goes only to ValidatePaymentsEqualLiabilities, and the comment there says it is passed so an error can identify the failing company. Nothing guards either value. If the ID is null, empty or only spaces, the provider is still asked to sum employee columns, payment history and the New York City and Yonkers liabilities for a company that does not exist. The resulting zero or stray figures go into the totals list under a blank company. If the name is blank, any mismatch error the helper raises probably carries an empty or null name, which defeats the purpose the comment gives.

These are two faces of the same problem: a company row that does not identify itself. I handle both right after the two values are read, before any provider call. A row without a usable CompanyID is skipped with continue. Its totals could not be attributed to a company anyway, and querying with a blank key is at best meaningless. I considered emitting the totals anyway with some placeholder ID, but that would put invented identifiers into filing totals. A row with an ID but no name keeps all its totals, and the ID stands in as the name passed to the validation helper. The ID is the one value that still points at a specific company.

"Blank" means null or only whitespace, tested as a null check plus Trim().Length == 0. That avoids depending on which framework helpers are available. I trim only for the test and never change the value passed on. An ID with padding that works today is sent to the provider exactly as before. A present name is likewise passed through untouched. The loop comment gains a note about skipped rows. The comment at the validation call is corrected to say that the identifier is used when no name is recorded.

Take a row with CompanyID "" and CompanyName "Acme". Today it adds eight entries with an empty company ID, such as "Total Employees" and "Quarterly State Wages", and then runs the payments check on whatever the provider returns for "". Afterwards it adds nothing and triggers no provider calls or check. Take a row with CompanyID "C100" and CompanyName null. The eight totals are unchanged in both cases, but the check now receives "C100" instead of null. A rows-with-names-and-IDs case must produce exactly the same totals, in the same order, as before.

Tests should cover four cases. A state whose only company has a whitespace-only ID should yield an empty list and no added errors. A mixed list should keep the valid company's eight entries in the existing order. A company with a missing name and unequal liabilities and payments should produce an error that identifies it by its ID. A company list with no blank values should produce exactly the totals it does today.

@@ -69,10 +69,24 @@
             string stateAbbrev = eFiling.Jurisdiction.Substring(3, 2);
             IList companiesForState = dataProvider.CompaniesForState(stateAbbrev);
             // Each row is a dictionary keyed by column name; if the state has no companies, the
-            // loop is skipped and an empty list is returned.
+            // loop is skipped and an empty list is returned. Rows without a CompanyID are skipped
+            // as well.
             foreach (Dictionary<string, object> dict in companiesForState) {
                 string companyID = dict.GetString("CompanyID");
                 string companyName = dict.GetString("CompanyName");
+
+                // A row without a company identifier cannot be matched to employees, payments or
+                // liabilities, and its totals could not be attributed to any company, so it is
+                // left out rather than reported under a blank ID.
+                if(companyID == null || companyID.Trim().Length == 0) {
+                    continue;
+                }
+
+                // When the name is missing, the identifier stands in for it so that an error from
+                // the payments check below still points at a specific company.
+                if(companyName == null || companyName.Trim().Length == 0) {
+                    companyName = companyID;
+                }
 
                 // Each of these four calls sums one named column across the company's employees in
                 // the state, giving quarterly and annual wage and tax figures.
@@ -104,8 +118,8 @@
                 // payments.
                 decimal stateInAndNYChargesCombined = stateWithholdingTax + quarterlyNYCityTaxWithheld + quarterlyYonkersTaxWithheld;
 
-                // The company name is passed so any error raised here can identify which company
-                // failed the check.
+                // The company name, or the company ID when no name is recorded, is passed so any
+                // error raised here can identify which company failed the check.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(stateInAndNYChargesCombined, quarterlyPayments, additionalErrors, companyName);
             }
 
